Unit conversions between raw bytes and English/metric values run for every sample a PID delivers, and the float bit conversion runs for every DMA float. These are the paths someone will tune for speed, for example with cheaper arithmetic or precomputed tables. The tests cannot catch a regression there today. Most PIDs have one mid-range case, and none checks raw 0, the top raw value, the sign bit of signed PIDs, or a full sweep of raw values. Before any tuning, the tests must pin these boundaries and confirm that raw values survive a round trip.

The conversion theory sets one representation of a freshly built PID with the Set helper and checks the other two against fixed expectations. Nearly every type in it has exactly one row, and those rows are chosen to show the scaling formula at a comfortable mid-range value: 800.25 rpm, 212 F, 5 psi, -10 ft-lb. That shows the formula is right at that point. It says nothing about the ends of the range, and the ends are where a faster conversion usually breaks. A lookup table can be off by one at its last index. A reordered multiply can truncate differently near zero. A shortcut that treats a signed byte as unsigned looks fine for small positive values.

These conversions are probably called once per sample per PID while logging, which makes them the hot path of the program. The test file is the only safety net for whoever makes them cheaper. So what this round needs is coverage of the hot path, not any new behaviour.

I add boundary rows to the existing theory and keep the expected values to ones that follow directly from the scalings the file already documents. For SAE_RPM, raw 0 and raw 0xFFFF give 0 and 65535 / 4 = 16383.75 in both units. For SAE_ECT, raw 0 is -40 C, which is also -40 F, and raw 255 is 215 C, which is 419 F. Setting metric -40 must land on raw 0, the lowest value the existing reject row (-50) leaves allowed. For SAE_O2S11_O2SV, raw 0x00FF must read as 0 V because B is ignored, and 0xFFFF reads as 255 × 0.005 = 1.275 V. The signed PIDs get the cases that separate signed from unsigned handling. GM_ENGINE_CMP_ANG_INT_POSNEG at raw 0x7F reads 127 / 2.56 = 49.609 and at raw 0x80 reads -128 / 2.56 = -50 exactly. Metric 10 must become 25.6, be kept as 25, and come back as 9.766, the positive mirror of the existing -10 row. GM_ENGINE_TCS_TORQ_DEL at English 10 must give 0x0200 and 13.558, mirroring -10 → 0xFE00. GM_ENGINE_BOOST_ELEC_WG_POS_DES must read raw 255 as 0 and raw 0 as -255 / 1.27 = -200.787. GENERIC_DMA_FP1 gets raw 0xC0000000 → -2 and English 0 → raw 0.

I leave out top-of-range rows wherever the expected English or metric value would depend on the exact unit factor at more than three decimals. SAE_VSS at 255 km/h and SAE_CATEMP11 at raw 0xFFFF are examples. Their results would test my guess at the constant rather than the code. The value column is a double, so the raw 0xC0000000 row passes 3221225472.0 rather than a uint literal. Set casts that back to uint unchanged.

The rejection theory covers only single points, so I add the matching upper and lower limits. English 16384 rpm needs raw 0x10000. Metric 216 C on SAE_ECT needs raw 256. On SAE_CATEMP11, metric 6514 gives (6514 + 40) × 10 = 65540, over two bytes, and metric -41 falls below raw 0. The existing rows stay untouched.

Single rows still leave the gaps between them open, and a table-driven conversion fails at a specific index. So I also want an exhaustive sweep. For every raw value, the sweep reads the metric value into a second instance and checks that the raw value comes back. I restrict it to scalings that are exact in float. For SAE_ECT, metric is raw - 40, an integer. For SAE_RPM, metric is raw / 4, which needs at most 16 significant bits, well inside a float's 24. Neither can drift through truncation, so any mismatch is a real defect. Raw 100 on ECT reads as 60 C and must write back as 100. Raw 3201 on RPM reads 800.25 and must write back as 3201, which agrees with the existing 'e' row. I avoid the signed 2.56 scale and the English temperature path in the sweep. There, float rounding of x × 2.56 or of (F - 32) × 5/9 could legitimately truncate to raw - 1 and make the check wrong rather than the code. The RPM sweep is 65536 iterations of a setter and a getter, which is cheap enough for a unit test.

The float bit theory has a single row, -2.0f. If FloatToUint and UintToFloat are ever replaced with something faster, they must still be plain bit reinterpretations. I add 0 → 0, 1 → 0x3F800000, 0.5 → 0x3F000000, 2.5 → 0x40200000 (the same pattern the FP1 row relies on), and float.MaxValue → 0x7F7FFFFF. I leave out negative zero and subnormals. Whether a constant attribute argument keeps the sign of zero is a compiler detail I would rather not make the test depend on.

Two comments need to keep matching the code. The file header lists what the suite checks, so it should mention the boundary rows and the raw round trip sweep. The worked-cases comment in the conversion theory gains a line that explains the sign-bit rows. The comment in the float bit test still describes its -2.0f case, so that stays valid.

No check is loosened. Every existing row, assertion and message stays as it is, and the new test uses only Activator, the PID properties and Assert.Equal, all of which the file already calls. Any failure in the new rows would point at a conversion that already disagrees with its documented scaling at a boundary, which is exactly what these tests are meant to expose.

@@ -2,7 +2,9 @@
  * Checks the PID classes: conversion among raw bytes, English and metric values, range checks
  * against each PID's byte length, string-valued PIDs, PIDMapMatrix lookups between types, mapping
  * codes and PID numbers, the standard PID list, DPIDManager's packing of PIDs into DPIDs, and
- * float bit conversion. Most tests build a PID with its parameterless constructor, set one
+ * float bit conversion. Since the conversions run for every logged sample, the lowest and highest
+ * raw values, the sign bit of signed PIDs and a sweep over every raw value of exact scalings are
+ * pinned as well. Most tests build a PID with its parameterless constructor, set one
  * representation, and read the others back. The reflection test covers every concrete PID
  * subclass. Each new one therefore needs its own mapping code, its own PID number and a public
  * parameterless constructor.
@@ -39,11 +41,28 @@
     [InlineData(typeof(GM_ENGINE_CMP_ANG_INT_POSNEG), 'm', -10, 0xE7u, -9.766f, -9.766f)] // signed byte, 2.56 per degree
     [InlineData(typeof(GM_ENGINE_BOOST_ELEC_WG_POS_DES), 'm', -50, 192u, -49.606f, -49.606f)] // -(255 - A) / 1.27
     [InlineData(typeof(GENERIC_DMA_FP1), 'e', 2.5, 0x40200000u, 2.5f, 2.5f)]      // IEEE 754 bit pattern
+    [InlineData(typeof(SAE_RPM), 'r', 0, 0u, 0f, 0f)]                             // lowest raw
+    [InlineData(typeof(SAE_RPM), 'r', 0xFFFF, 0xFFFFu, 16383.75f, 16383.75f)]     // highest raw, 65535 / 4
+    [InlineData(typeof(SAE_ECT), 'r', 0, 0u, -40f, -40f)]                         // -40 C is -40 F
+    [InlineData(typeof(SAE_ECT), 'm', -40, 0u, -40f, -40f)]                       // lowest settable value
+    [InlineData(typeof(SAE_ECT), 'r', 255, 255u, 419f, 215f)]                     // 215 C = 419 F
+    [InlineData(typeof(SAE_CATEMP11), 'r', 0, 0u, -40f, -40f)]                    // raw 0 is -40 C
+    [InlineData(typeof(SAE_O2S11_O2SV), 'r', 0x00FF, 0x00FFu, 0f, 0f)]            // only B set, still 0 V
+    [InlineData(typeof(SAE_O2S11_O2SV), 'r', 0xFFFF, 0xFFFFu, 1.275f, 1.275f)]    // 255 * 0.005 V
+    [InlineData(typeof(GM_ENGINE_TCS_TORQ_DEL), 'e', 10, 0x0200u, 10f, 13.558f)]  // positive side of the signed word
+    [InlineData(typeof(GM_ENGINE_CMP_ANG_INT_POSNEG), 'm', 10, 0x19u, 9.766f, 9.766f)] // 25.6 kept as 25
+    [InlineData(typeof(GM_ENGINE_CMP_ANG_INT_POSNEG), 'r', 0x7F, 0x7Fu, 49.609f, 49.609f)] // largest positive byte
+    [InlineData(typeof(GM_ENGINE_CMP_ANG_INT_POSNEG), 'r', 0x80, 0x80u, -50f, -50f)] // sign bit alone, -128 / 2.56
+    [InlineData(typeof(GM_ENGINE_BOOST_ELEC_WG_POS_DES), 'r', 255, 255u, 0f, 0f)]
+    [InlineData(typeof(GM_ENGINE_BOOST_ELEC_WG_POS_DES), 'r', 0, 0u, -200.787f, -200.787f)] // -255 / 1.27
+    [InlineData(typeof(GENERIC_DMA_FP1), 'r', 3221225472.0, 0xC0000000u, -2f, -2f)] // raw 0xC0000000
+    [InlineData(typeof(GENERIC_DMA_FP1), 'e', 0, 0u, 0f, 0f)]                     // +0.0 is all zero bits
     public void ConvertsBetweenRawAndUnits(Type t, char how, double v, uint raw, float english, float metric)
     {
         // Worked cases: 212 F is 100 C, and adding 40 gives raw 140. 60 mph is 96.56 km/h, stored
         // as 96 and read back as 59.652 mph. -10 ft-lb times 51.2 is -512, which is 0xFE00 in 16
         // bits. -10 degrees times 2.56 is -25.6, kept as -25, byte 0xE7, read back as -9.766.
+        // Raw 0x80 of the signed byte is -128, so it must read as -50 degrees, not +50.
         var p = Set(t, how, v);
         Assert.Equal(raw, p.RawData);
         // Precision 3 compares the values rounded to three decimal places.
@@ -60,8 +79,32 @@
     [InlineData(typeof(SAE_RPM), 'r', 0x10000)] // raw over two bytes
     [InlineData(typeof(SAE_ECT), 'r', 0x182)]   // raw over one byte
     [InlineData(typeof(SAE_ECT), 'm', -50)]     // below the -40 that raw 0 stands for
+    [InlineData(typeof(SAE_RPM), 'e', 16384)]   // 16384 rpm needs raw 0x10000
+    [InlineData(typeof(SAE_ECT), 'm', 216)]     // 216 + 40 = raw 256
+    [InlineData(typeof(SAE_CATEMP11), 'm', 6514)] // (6514 + 40) * 10 = 65540, over two bytes
+    [InlineData(typeof(SAE_CATEMP11), 'm', -41)]  // below the -40 that raw 0 stands for
     public void RejectsValuesBeyondThePidLength(Type t, char how, double v) =>
         Assert.Throws<ArgumentOutOfRangeException>(() => Set(t, how, v));
+
+    /// <summary>
+    /// Walks every raw value of the PID, reads its metric value and writes that into a second
+    /// instance, which must end up with the same raw value. Both scalings are exact in float
+    /// (whole degrees, quarter rpm), so no value may drift by truncation.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(SAE_ECT), 0xFF)]   // C + 40
+    [InlineData(typeof(SAE_RPM), 0xFFFF)] // rpm * 4
+    public void EveryRawValueSurvivesAMetricRoundTrip(Type t, int maxRaw)
+    {
+        var p = (PID)Activator.CreateInstance(t);
+        var q = (PID)Activator.CreateInstance(t);
+        for (var r = 0; r <= maxRaw; r++)
+        {
+            p.RawData = (uint)r;
+            q.MetricValue = p.MetricValue;
+            Assert.Equal((uint)r, q.RawData);
+        }
+    }
 
     /// <summary>
     /// A minimal string PID: its config takes the length from Len and marks it a string PID, and
@@ -179,6 +222,11 @@
 
     [Theory]
     [InlineData(-2.0f, 0xC0000000u)]
+    [InlineData(0f, 0x00000000u)]
+    [InlineData(1f, 0x3F800000u)]
+    [InlineData(0.5f, 0x3F000000u)]
+    [InlineData(2.5f, 0x40200000u)]             // the pattern GENERIC_DMA_FP1 stores
+    [InlineData(float.MaxValue, 0x7F7FFFFFu)]   // largest finite float
     public void FloatBitsRoundTrip(float f, uint bits)
     {
         // -2.0f has sign bit 1, exponent 128 and a zero mantissa, hence 0xC0000000; the bits
